Skill conditions with numbers in their arguments give different results depending on the device's language settings. A trigger-count threshold, a range, a stat threshold or a "lv4" ratio written as "0.5" or "3.5" is read with the player's current culture. On comma-decimal systems such a value can turn into 5 or 35, or fail to parse and fall to 0. The "lv4" suffix test is culture-sensitive as well. Conditions should evaluate the same everywhere. The number-heavy part of the condition check should also be easier to follow than one long method.

CheckCondition2 is a single method that handles every condition key. A null target passes at once. A run of string keys then covers layer comparisons, tag and label tokens, a trigger count, a squared distance and death. Any key that falls through the switch is parsed as a BuffStat and compared against a threshold or a ratio. Four spots in that method turn argument text into numbers: the "Ally" branch reads args[1], the range branch reads args[4], and the stat fallback reads args[2] twice, once with the "lv4" suffix stripped and once as plain text. Every one of them calls the two-argument float.TryParse.

That overload reads the text with the current culture and the styles Float plus AllowThousands. These numbers are authored as data, so they are written with a '.' decimal point no matter where the game runs. On a device whose culture uses ',' for decimals and '.' for grouping, "0.5" is not one half. With thousands allowed, the '.' is typically taken as a group separator and the text reads as 5. In a culture where '.' is neither separator, the parse fails and the value silently becomes 0. The same condition data therefore behaves differently from one player to the next.

Take a stat condition with args[2] set to "0.5lv4". Under an invariant or English culture, the ratio is 0.5 × 1546 = 773, as the existing comment says. Under a comma-decimal culture, the stripped text "0.5" typically reads as 5 and the ratio becomes 5 × 1546 = 7730. That is ten times the intended threshold. The range branch has the same flaw. A range of "3.5" should be compared against a squared offset of 12.25, but on such a device it becomes 35 and is compared against 1225, so almost any target counts as in range.

The suffix test is also tied to the culture. text.EndsWith("lv4") with a single string argument uses a culture-sensitive comparison. For a plain ASCII suffix that almost always agrees with an ordinal check, but it is the same class of problem. A token in a data format should be matched by ordinal, so I switch it to StringComparison.Ordinal while I am touching that branch.

The fix I want is one parsing routine for condition numbers. It reads with CultureInfo.InvariantCulture and keeps exactly the styles the old overload used, NumberStyles.Float | NumberStyles.AllowThousands. Only the culture changes, not which strings are accepted. It returns 0 on failure, as before. That matters because every comment in the method describes unparsable text as giving 0, and callers may depend on that. The simpler route would be to add the invariant arguments at each of the four call sites. That would repeat the same long argument list four times and leave room for a fifth site to be added later with the old overload. A small static helper keeps the rule in one place.

While doing this I also want the numeric branches out of the switch. The "Ally" branch, the range branch and the stat fallback are the only parts with real logic. The other cases are one- or two-line boolean checks, and mixing the two makes the method long and the parsing hard to audit. I move them into three private methods, CheckTriggerCount, CheckRange and CheckStatCondition. The switch keeps its keys and simply returns the helper's result, and the fallthrough ends with a call to CheckStatCondition. All of these are private and in the same partial class. The callers elsewhere in the class, which pass a target and an args array to CheckCondition2, are untouched because its signature and its result for every key stay as they are.

Each helper has to keep the existing behaviour exactly apart from parsing. CheckTriggerCount reads the operator from index 2 with the "hitCard" default and the threshold from index 1 with its default string. It still looks up the record with string.Format("hitCard", target.Tier) and the 1112 fallback, and compares with AudioPlayer.Compare. CheckRange keeps the operator at index 5 and the range at index 4. It keeps the Vector2 conversion that drops z and the squared comparison, and I move the comment about squaring with it. CheckStatCondition keeps the ParseEnum call with its default, the operator at index 8 and the value at index 2. It keeps the multiplication by 1546, the 839 and 399 defaults for current and base, the early false when the base equals 116, and the 1546 default in the plain-threshold path. The order of reads stays the same as well, operator before value where it was so before.

I considered doing the parsing inside GameUtil.ReadOr or adding a float overload to it. That would change a shared utility that other code probably relies on for strings. It would also spread this condition's parsing rules to unrelated callers. The rule belongs with the condition checks, so the helper is a private static method in this class. Another option was to leave the API alone and set the thread culture somewhere at startup. That is global, fragile, and would also change how the game formats text for the player, which is not what I want.

There are a few edge cases. A null argument string behaves the same: both overloads return false for null, so the value is still 0. Strings with surrounding whitespace or an exponent are still accepted because the styles are unchanged. A string with a ',' group separator is now read under invariant rules, so "1,5" reads as 15 regardless of culture. Under an English culture that was already the case. For a "lv4" value with nothing in front of the suffix, the stripped text is empty, parses to 0, and the ratio stays 0 as it did before.

The file needs a using directive for System.Globalization to reach CultureInfo and NumberStyles. I place it before the UnityEngine directive, as system namespaces usually come first. The header comment and the summary on CheckCondition2 describe what the method accepts, so both gain a sentence saying that numbers are read with the invariant culture. The new helpers get short summaries naming the argument indices they read, though the summary on CheckStatCondition names only args[2] and not the operator at index 8. The next reader then does not have to trace back into the switch to learn which slot holds the operator for the trigger-count and range checks.

For every device that already ran with an invariant or English culture, nothing observable changes. The same keys reach the same comparisons with the same defaults and the same numbers. Only comma-decimal and similar cultures see a difference, and for them the conditions now match what the data says. Behaviour for the non-numeric keys is identical, since their lines are left as they stand.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture around the calls. It should check the stat fallback with "0.5lv4": with a current value of 1 and a base of 2 under a "<" operator, the result should match what the invariant culture gives. It should also check a range of "3.5" against targets about three and about four units apart on the plane, expecting the first inside and the second outside. Another case should feed unparsable text and confirm the threshold still behaves as 0. Finally, a test should confirm that a base of 116 still returns false without dividing.

Before finishing I will check that each moved block is copied with its defaults and literals intact, including the scrambled-looking default strings. They must stay character for character, since other data probably matches against them.

@@ -3,8 +3,10 @@
  * the config and data. Several condition keys compare the target's layer with the caster's layer.
  * Other keys test tag or label tokens, a per-tier trigger count, squared distance, or death. Any
  * key not listed is read as a BuffStat and compared with a threshold or a ratio. The remaining
- * methods forward values from config or from _data.
+ * methods forward values from config or from _data. Numbers in the argument list are read with the
+ * invariant culture, so a value such as "0.5" means the same on every device language.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace SoulsGame
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// A null target always passes. Keys not listed are parsed as a BuffStat and compared by
-		/// value.
+		/// value. Numeric arguments are parsed with the invariant culture, whatever the device
+		/// language.
 		/// </summary>
 		private bool CheckCondition2(Game_XObj target, string[] args)
 		{
@@ -49,40 +52,75 @@
 					return !GameUtil.ContainsToken(target.GetLabel(), labelList, '.');
 				}
 				case "Ally":
-				{
-					string op = GameUtil.ReadOr<string>(args, 2, "hitCard");
-					float result;
-					// A value that fails to parse leaves 0 as the comparison value.
-					float.TryParse(GameUtil.ReadOr<string>(args, 1, "bravovio_swordcombat"), out result);
-					// The recorded count falls back to 1112 when the record has no entry.
-					float count = GameUtil.GetModValue<float>(_triggerRecord, string.Format("hitCard", target.Tier), 1112f);
-					return AudioPlayer.Compare<float>(count, op, result);
-				}
+					return CheckTriggerCount(target, args);
 				case "Unhandled clip wrap mode":
-				{
-					string op = GameUtil.ReadOr<string>(args, 5, "");
-					float range;
-					float.TryParse(GameUtil.ReadOr<string>(args, 4, ""), out range);
-					// Both sides are squared so no square root is needed; a range of 3 is checked
-					// against a squared offset of 9. The Vector2 conversion drops z.
-					Vector2 offset = target.transform.position - _caster.transform.position;
-					return AudioPlayer.Compare<float>(offset.sqrMagnitude, op, range * range);
-				}
+					return CheckRange(target, args);
 				case "★击杀所有敌人（完成）":
 					return target.IsDead();
 				case "0.25%25, 0.5%50, 1%25":
 					return false;
 			}
 
+			return CheckStatCondition(target, key, args);
+		}
+
+		/// <summary>
+		/// Parses a number written in a condition argument. The invariant culture is used so that
+		/// "0.5" is one half on every device; text that fails to parse gives 0.
+		/// </summary>
+		private static float ParseConditionNumber(string text)
+		{
+			float value;
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return 0f;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Compares the per-tier trigger count with the threshold in args[1], using the operator
+		/// in args[2].
+		/// </summary>
+		private bool CheckTriggerCount(Game_XObj target, string[] args)
+		{
+			string op = GameUtil.ReadOr<string>(args, 2, "hitCard");
+			// A value that fails to parse leaves 0 as the comparison value.
+			float result = ParseConditionNumber(GameUtil.ReadOr<string>(args, 1, "bravovio_swordcombat"));
+			// The recorded count falls back to 1112 when the record has no entry.
+			float count = GameUtil.GetModValue<float>(_triggerRecord, string.Format("hitCard", target.Tier), 1112f);
+			return AudioPlayer.Compare<float>(count, op, result);
+		}
+
+		/// <summary>
+		/// Compares the squared planar distance between target and caster with the squared range
+		/// in args[4], using the operator in args[5].
+		/// </summary>
+		private bool CheckRange(Game_XObj target, string[] args)
+		{
+			string op = GameUtil.ReadOr<string>(args, 5, "");
+			float range = ParseConditionNumber(GameUtil.ReadOr<string>(args, 4, ""));
+			// Both sides are squared so no square root is needed; a range of 3 is checked
+			// against a squared offset of 9. The Vector2 conversion drops z.
+			Vector2 offset = target.transform.position - _caster.transform.position;
+			return AudioPlayer.Compare<float>(offset.sqrMagnitude, op, range * range);
+		}
+
+		/// <summary>
+		/// Reads key as a BuffStat and compares the target's extra stat with args[2], either as a
+		/// plain threshold or, with the "lv4" suffix, as a ratio of current to base.
+		/// </summary>
+		private bool CheckStatCondition(Game_XObj target, string key, string[] args)
+		{
 			BuffStat stat = GameUtil.ParseEnum<BuffStat>(key, "tradeValue");
 			string compareOp = GameUtil.ReadOr<string>(args, 8, "");
 			string text = GameUtil.ReadOr<string>(args, 2, "");
 			// A value with this suffix is read as a ratio: "0.5lv4" gives 0.5 × 1546 = 773, which
 			// is compared with current divided by base.
-			if (text.EndsWith("lv4"))
+			if (text.EndsWith("lv4", System.StringComparison.Ordinal))
 			{
-				float ratio;
-				float.TryParse(text.Substring(0, text.Length - "lv4".Length), out ratio);
+				float ratio = ParseConditionNumber(text.Substring(0, text.Length - "lv4".Length));
 				ratio *= 1546f;
 				float current = GameUtil.GetModValue<BuffStat>(target.ExtraData, stat, 839f);
 				float baseValue = GameUtil.GetModValue<BuffStat>(target.BaseStats, stat, 399f);
@@ -97,8 +135,7 @@
 
 			// Plain text is compared with the extra stat, which defaults to 1546; unparsable text
 			// gives a threshold of 0.
-			float threshold;
-			float.TryParse(text, out threshold);
+			float threshold = ParseConditionNumber(text);
 			return AudioPlayer.Compare<float>(GameUtil.GetModValue<BuffStat>(target.ExtraData, stat, 1546f), compareOp, threshold);
 		}
 
